The sensor test dialog only accepts a sensor result once its grid is on screen. The self-check starts as soon as the dialog is asked to open, so an early result makes the update call throw, or on a later opening of the same dialog lands in the old grid and is lost. If the system recreates the dialog, every result already shown disappears too. Results reported after opening should appear once the grid is there and survive recreation. Each new opening must still start blank, and updates to a visible grid must behave as they do now.

The weak spot is the assumption written into UpdateSensor itself: its comment says the grid must already exist, and the first thing the method does is call GetChildAt on _sensorsGrid. The views are the only place where a reading lives. If there are no views, or the wrong ones, the reading has nowhere to go.

Show makes that assumption shaky. It hands the fragment to the manager, sets _showing and raises Shown straight away. The DialogFragment Show call commits a transaction that runs later on the main looper, so when Shown fires OnViewCreated has not run yet for this opening. I know that the connection page uses Shown to send the self-check and passes each answer to UpdateSensor through RunOnUiThread. With answers from another thread the order usually works out, because the update is queued behind the transaction. Nothing in this class guarantees it, though, and an answer that comes back on the UI thread runs at once.

Take UpdateSensor(5, true, 120, 0.9f) called from inside a Shown handler on a fresh dialog. Under the present lines _sensorsGrid is still null, so GetChildAt throws a NullReferenceException. On a second opening of the same instance the outcome is quieter but no better: the field still refers to the grid of the first opening, item 5 of that dead grid turns to Success, and the new grid comes up with item 5 untouched.

Under the new lines the same first call finds no grid, skips the display step and records true, 120 and 0.9f at position 5. When OnViewCreated builds item 5 and adds it to the grid, ShowOn finds the reported flag and passes those three values to SetStatus and SetAmplitudeAndProbability. On the second opening the result is the same, because OnDestroyView now clears the field and the old grid can no longer take the call.

Recreation has the same root. When the system destroys the activity and builds it again, the fragment comes back as a new object and the loop in OnViewCreated fills the grid with 32 fresh SensorItem instances. Nothing in OnCreate reads anything back from the bundle apart from what the base class does, so a finished test turns into a blank grid. Once the readings exist as plain data, writing them in OnSaveInstanceState and reading them in OnCreate is a small step, and OnViewCreated needs no second path for it.

The obvious alternative is to raise Shown later, once the grid is ready. I decide against it. It changes when every subscriber runs, and the page starts its hardware check from that event; it also does nothing for recreation. Forcing the pending transaction to run inside Show is another option, but that executes other queued fragment work at a moment the caller does not expect, and it too leaves the recreated dialog blank. Keeping the data solves both cases and leaves the order of events in Show alone.

Queuing only the early calls and dropping them after the first replay is also tempting. It covers the race and then has nothing left to save when the activity goes away. Keeping the latest reading per sensor costs four short arrays and answers both needs, and a repeated update for one sensor simply overwrites the earlier one, which is what the views do already.

I need an explicit flag per sensor for whether anything has been reported. UpdateSensor(7, false, 0, 0f) is a legitimate failed reading, yet its values equal the defaults of the arrays. Without the flag I either lose that Error or paint all untouched sensors as Error on creation. With it, sensor 7 shows Error with zero amplitude and probability, and a sensor that has not answered keeps whatever look SensorItem gives a new item.

Keeping data raises a question that the present code never has to face: when is it stale? Today a new opening always gets new items, so it starts blank. To keep that, Show clears the readings after the _showing guard and before it calls the base Show. Doing it in Hide instead is weaker, since a late answer can arrive after Hide and then turn up in the next test. It follows that an update made before Show does not throw any more, but it does not appear in the opening that follows either. That seems right to me, as such a reading belongs to an earlier run. A second Show call while the flag is set still returns early and so clears nothing.

Clearing only resets the reported flags. The other three arrays keep old numbers, but ShowOn checks the flag first, so they are never shown until Record writes them again for that sensor.

The order inside UpdateSensor matters for bad indices. With a grid present, index 32 makes GetChildAt return null, the cast lets the null through, and SetStatus throws a NullReferenceException. I display first and record second, so that case fails exactly as it does now and leaves no half-written reading behind. Without a grid, the same index now fails with an IndexOutOfRangeException from the array, where today it fails on the null grid. The rule that the index lies in 0 to 31 stays, and I keep it in the comment.

On restore, the bundle is null for an ordinary first creation, and readings that arrive between Show and OnCreate must not be wiped by it. Restore therefore returns early on a null bundle, and also when its first key is absent, so that it never swaps an array for null. Since Save always writes all four arrays together, one key is enough to check. The display step is shared between the live and the replayed path, so the two cannot drift apart in how they map a status to Success or Error. I replay each item right after AddView, so an item is always in the grid when it gets its values, as it is for a live update, and Ready still fires after the whole grid is filled.

I leave _showing alone. It is not part of the saved state, so a recreated fragment starts with it false, as it does now. How a recreated dialog should open and close is a question about its lifecycle rather than its readings, and answering it would alter when Shown and Hidden fire.

A test should pin down four things. An update from a Shown handler must appear in the grid once the dialog is up, both on the first opening and on a second one. A false status with zero values must show as Error while its neighbours stay untouched. Recreating the activity with a few sensors reported must bring back exactly those. Finally, hiding and showing again without new updates must give a blank grid, since that is the behaviour the stored readings could most easily break.

@@ -3,7 +3,9 @@
  * readings. Builder.Create reuses a fragment already registered under TAG unless force is set. A
  * reused instance gets the cancelable setting at once; a new one gets it through Ready, which
  * fires after OnViewCreated has filled the grid. Show and Hide guard a local flag and raise Shown
- * and Hidden.
+ * and Hidden. The latest reading of each sensor is kept apart from the grid, so readings that come
+ * before the grid exists, or before the fragment is recreated, are put into the grid once it is
+ * built. Show drops the readings of the previous showing.
  */
 using System;
 using Dialog = Android.App.Dialog;
@@ -18,7 +20,10 @@
         public const string TAG = "test_sensors";
         public override bool Cancelable { get; set; } = true;
 
+        private const int SensorCount = 32;
+
         private readonly FragmentManager _manager;
+        private readonly SensorReadings _readings = new SensorReadings();
         private GridLayout _sensorsGrid;
         private bool _showing;
 
@@ -39,6 +44,7 @@
         public override void OnCreate(Bundle savedInstanceState) {
             SetStyle(StyleNormal, Resource.Style.AppTheme);
             base.OnCreate(savedInstanceState);
+            _readings.Restore(savedInstanceState);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState) {
@@ -63,17 +69,31 @@
             var margin = Resources.GetDimensionPixelSize(Resource.Dimension.sensor_item_margin);
             // Adds 32 items with indices 0 to 31 in order, so grid child i is sensor i. Every side
             // of each item gets the same margin, taken from sensor_item_margin.
-            for (var i = 0; i < 32; i++) {
+            for (var i = 0; i < SensorCount; i++) {
                 var item = new SensorItem(Context, i);
                 _sensorsGrid.AddView(item, new GridLayout.LayoutParams {
                     LeftMargin = margin, RightMargin = margin, TopMargin = margin, BottomMargin = margin
                 });
+                _readings.ShowOn(item, i);
             }
             Ready?.Invoke();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            _readings.Save(outState);
+        }
+
+        public override void OnDestroyView() {
+            // Updates must not go to a grid that is no longer on screen.
+            _sensorsGrid = null;
+            base.OnDestroyView();
         }
 
         public void Show() {
             if (_showing) return;
+            // Every showing starts with a blank grid.
+            _readings.Clear();
             ((DialogFragment) this).Show(_manager, TAG);
             _showing = true;
             // Shown and Hidden fire only through Show and Hide, not on other dismissals.
@@ -88,9 +108,17 @@
         }
 
         public void UpdateSensor(int index, bool status, int amplitude, float probability) {
-            // index must lie in 0 to 31, and the grid must already exist. A true status shows
-            // Success and a false one shows Error.
-            var sensor = (SensorItem) _sensorsGrid.GetChildAt(index);
+            // index must lie in 0 to 31. Without a grid the reading is only kept, and
+            // OnViewCreated shows it once the grid is built.
+            if (_sensorsGrid != null) {
+                var sensor = (SensorItem) _sensorsGrid.GetChildAt(index);
+                ShowReading(sensor, status, amplitude, probability);
+            }
+            _readings.Record(index, status, amplitude, probability);
+        }
+
+        private static void ShowReading(SensorItem sensor, bool status, int amplitude, float probability) {
+            // A true status shows Success and a false one shows Error.
             sensor.SetStatus(status ? SensorItem.Status.Success : SensorItem.Status.Error);
             sensor.SetAmplitudeAndProbability(amplitude, probability);
         }
@@ -128,5 +156,52 @@
                 return this;
             }
         }
+
+        /// <summary>
+        /// The latest reading of each sensor, kept apart from the views.
+        /// </summary>
+        private class SensorReadings {
+            private const string KeyReported = "sensor_test_reported";
+            private const string KeyStatuses = "sensor_test_statuses";
+            private const string KeyAmplitudes = "sensor_test_amplitudes";
+            private const string KeyProbabilities = "sensor_test_probabilities";
+
+            // The other arrays count only at positions where _reported is true.
+            private bool[] _reported = new bool[SensorCount];
+            private bool[] _statuses = new bool[SensorCount];
+            private int[] _amplitudes = new int[SensorCount];
+            private float[] _probabilities = new float[SensorCount];
+
+            public void Record(int index, bool status, int amplitude, float probability) {
+                _reported[index] = true;
+                _statuses[index] = status;
+                _amplitudes[index] = amplitude;
+                _probabilities[index] = probability;
+            }
+
+            public void Clear() {
+                Array.Clear(_reported, 0, SensorCount);
+            }
+
+            public void ShowOn(SensorItem sensor, int index) {
+                if (!_reported[index]) return;
+                ShowReading(sensor, _statuses[index], _amplitudes[index], _probabilities[index]);
+            }
+
+            public void Save(Bundle state) {
+                state.PutBooleanArray(KeyReported, _reported);
+                state.PutBooleanArray(KeyStatuses, _statuses);
+                state.PutIntArray(KeyAmplitudes, _amplitudes);
+                state.PutFloatArray(KeyProbabilities, _probabilities);
+            }
+
+            public void Restore(Bundle state) {
+                if (state == null || !state.ContainsKey(KeyReported)) return;
+                _reported = state.GetBooleanArray(KeyReported);
+                _statuses = state.GetBooleanArray(KeyStatuses);
+                _amplitudes = state.GetIntArray(KeyAmplitudes);
+                _probabilities = state.GetFloatArray(KeyProbabilities);
+            }
+        }
     }
 }
